Code completion re-cases every VHDL symbol name according to the library or per-file capitalisation rule. For extended identifiers such as \Clk_Main\ this is wrong. They are case-sensitive, so offering \CLK_MAIN\ under an upper-case rule inserts a reference to a different identifier. Extended identifiers should always be offered exactly as declared.

It should also be possible to ask a symbol which capitalisation rule completion will apply to it. Formatting, snippets and subclasses could then follow the same decision instead of repeating the library-versus-file logic. Ordinary identifiers and operator symbols must keep today's spelling.

Today `CodeCompletionName` picks a `CodeFormatLibraryCapitalization` value inline. A symbol from the add-in's own library file (`IsDefaultLibSymbol`) takes `V3sCore.Settings.Vhdl.CodeFormattingLibraryCapitalization`. Every other symbol takes `Scope?.ScopeTree?.FileScope?.FileHandler?.CapitalizationRule` and falls back to `AsDefined`. The chosen rule is then applied to `Name` without looking at what kind of name it is: upper case through `ToUpperFast`, lower case through `Name.Lower`, first-capital through `Name.Lower.FirstToUpper()`, otherwise `Name.Value`.

The constructor already records whether a name is an extended identifier. It sets `IsExtendedName` when the value starts and ends with a backslash. Nothing uses that flag when building the completion text. In VHDL, basic identifiers and operator symbols are case-insensitive, but extended identifiers are case-sensitive. Re-casing them changes which declaration the inserted text refers to. That is the real gap here.

Take `\Clk_Main\` declared in a user file whose rule is `UpperCase`. Today completion returns `\CLK_MAIN\`, which names a different, probably undeclared, identifier. Under `LowerCase` it returns `\clk_main\`. Under `FirstCapital` the lowered text starts with a backslash, so `FirstToUpper` probably leaves it as `\clk_main\`. With the change, all three return `\Clk_Main\`.

An ordinary symbol such as `std_logic` from the library file, with the global setting at `UpperCase`, gives `STD_LOGIC` before and after, because its rule resolution is unchanged. Operator symbols, marked by `IsStringLiteral`, also stay as they are. Re-casing `"and"` is legitimate, so I deliberately leave them out of the exemption.

I want one place that decides the rule, and I want callers to be able to read the decision. So I move the resolution into a new public virtual property, `CodeCompletionCapitalization`. It returns `AsDefined` first for extended names, then the global library setting for default-library symbols, then the file's rule with the same `AsDefined` fallback as before. `CodeCompletionName` reads `cap` from that property and keeps its existing branch structure untouched.

Making the property virtual lets specialised symbol types force a rule if they ever need to. A caller such as the code formatter, which already checks `IsDefaultLibSymbol` on its own, could later ask the symbol instead of repeating the logic. The formatter itself is not part of this change.

I considered a simpler fix: return `Name.Value` early inside `CodeCompletionName` when `IsExtendedName` is set. That would fix completion, but the rule decision would stay buried in the getter. The stated need to expose the rule would go unmet.

I also considered a static helper that takes a string and a rule. That would force me to replace `Name.Lower` with a plain string lowering call, and the result could differ subtly from what `V3sCiString` produces today. Keeping the branches on `Name` avoids that risk.

For edge cases, the `Invalid` null object never sets `IsExtendedName`, so it resolves its rule exactly as before. Its missing scope still yields `AsDefined` through the null-conditional chain. The constructor comment already notes that the delimiter test checks only the first and last characters, so a one-character name made of a single backslash counts as extended. Exempting it from re-casing is harmless because case does not affect a backslash.

Callers that read `CodeCompletionName`, such as the completion list builder and the snippet entity list, get identical strings for every non-extended symbol. `CodeCompletionName` keeps its name, type and virtuality, so overrides in subclasses still compile.

Beyond the new property, I update a few comments. I add doc comments on `IsStringLiteral` and `IsExtendedName` so the case-sensitivity rule is written down where the flag lives. I add a sentence to the constructor comment. The comment inside `CodeCompletionName` that explained the library-versus-file choice moves to the new property, since that logic now lives there.

A test should pin down four cases. An extended identifier in a file with an `UpperCase` rule completes exactly as declared, and its `CodeCompletionCapitalization` is `AsDefined`. A basic identifier in the same file is still upper-cased. A default-library symbol still follows the global setting. An operator symbol such as `"and"` is still re-cased by the file rule.

@@ -54,6 +54,7 @@
             // A name wrapped in double quotes marks an operator symbol or string literal, and a
             // name wrapped in backslashes marks an extended identifier. Both checks test only the
             // first and last characters, so a one-character name such as "\"" also matches.
+            // Extended identifiers are case-sensitive, which CodeCompletionCapitalization honours.
             if (!Name.IsEmpty())
             {
                 if (Name.Value.StartsWith("\"") && Name.Value.EndsWith("\""))
@@ -67,8 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is wrapped in double quotes, marking an operator symbol or string literal.
+        /// </summary>
         public bool IsStringLiteral { get; }
 
+        /// <summary>
+        /// True when the name is an extended identifier wrapped in backslashes. Extended identifiers
+        /// are case-sensitive, so no capitalisation rule ever changes their spelling.
+        /// </summary>
         public bool IsExtendedName { get; }
 
         /// <summary>
@@ -96,24 +104,40 @@
         public override V3sTokenColor TokenColorIndex => V3sTokenColor.VhdlError;
 
         /// <summary>
-        /// The name of the symbol as it can show up in the code completion window.
+        /// The capitalisation rule that <see cref="CodeCompletionName"/> applies to this symbol.
+        /// Library symbols follow the global capitalisation setting, while user symbols follow the
+        /// rule of their own file. When no file handler can be reached, the name is shown as defined.
+        /// Extended identifiers are case-sensitive and are always shown as defined.
+        /// </summary>
+        public virtual CodeFormatLibraryCapitalization CodeCompletionCapitalization
+        {
+            get
+            {
+                if (IsExtendedName)
+                {
+                    // Changing the case of an extended identifier would name a different identifier.
+                    return CodeFormatLibraryCapitalization.AsDefined;
+                }
+
+                if (IsDefaultLibSymbol)
+                {
+                    return V3sCore.Settings.Vhdl.CodeFormattingLibraryCapitalization;
+                }
+
+                return Scope?.ScopeTree?.FileScope?.FileHandler?.CapitalizationRule ?? CodeFormatLibraryCapitalization.AsDefined;
+            }
+        }
+
+        /// <summary>
+        /// The name of the symbol as it can show up in the code completion window, spelled
+        /// according to <see cref="CodeCompletionCapitalization"/>.
         /// </summary>
         public virtual string CodeCompletionName
         {
             get
             {
-                // Library symbols follow the global capitalisation setting, while user symbols
-                // follow the rule of their own file. When no file handler can be reached, the name
-                // is shown as defined.
-                CodeFormatLibraryCapitalization cap = CodeFormatLibraryCapitalization.AsDefined;
-                if (IsDefaultLibSymbol)
-                {
-                    cap = V3sCore.Settings.Vhdl.CodeFormattingLibraryCapitalization;
-                }
-                else
-                {
-                    cap = Scope?.ScopeTree?.FileScope?.FileHandler?.CapitalizationRule ?? CodeFormatLibraryCapitalization.AsDefined;
-                }
+                // The rule is resolved in one place, which keeps extended identifiers as defined.
+                CodeFormatLibraryCapitalization cap = CodeCompletionCapitalization;
 
                 if (cap == CodeFormatLibraryCapitalization.UpperCase)
                 {
